Opening the detail page of a member who has no counts record fails outright. Building the relations panel reads every count from that record, and when the lookup returns null the first read throws a NullReferenceException, so the whole panel is lost over a few numbers.

Such a member should get the normal panel, with the same labels, grids, visibility and always-shown relations as anyone else, and every count at zero. Members who do have a record must see exactly the counts they see today. Reading the counts record on its own should behave as it does now, including returning null.

Create fetches one MemberCounts record by oid token and takes every count in the panel from it. Nothing stands between the lookup and those reads, and the summary on the method says so itself: if the lookup returns null, reading a count throws a NullReferenceException. So the failure is a known property of the present code, written down but never dealt with.

The cause is that the panel treats the counts record as if it were the member. It is only one ingredient. By the header's own account each relation also carries a label key, a grid profile and a visibility flag, and Links and Attachments are marked ShowAlways. Visibility is judged with Ambit.Global, which does not depend on the counts record either. Without a record the panel can still say nearly everything it needs to say, and the natural reading of "no counts recorded" is zero for each relation.

Two inputs show the difference. Take a token whose record has OwnedStoriesCount 4 and LinksCount 0: today the panel gets 4 and 0, and it gets 4 and 0 afterwards, because each value is passed straight through. Now take a token for which the lookup returns null: today the first count read throws and Create returns nothing at all. Afterwards all nine counts are 0 and the view model is returned. MemberModelBuilder hands back the result of Create directly, so today the exception travels up through it, and with this change it receives a usable panel instead.

I settle the fallback at the top of Create, right after the lookup, by projecting the record into a local object with the nine counts the panel needs. The local keeps the name memberCounts and the same property names, so the building of the relations reads on as before and never has to know whether a record existed. Checking for the missing record at each relation instead would spread one decision over nine places, and a relation added later could easily forget it. With the projection, a new relation cannot read a count from memberCounts that has not first been added there, next to the zero cases of the others.

The shorter route would be to substitute a blank MemberCounts when the lookup gives null. I avoid it because it relies on that class having an accessible parameterless constructor and on its counts starting at zero, both of which would have to be checked, and because it fabricates a persistence record that the database never held. Returning an empty MemberRelationsViewModel early is worse: it would drop the labels, the grid profiles and the two relations that are meant to show always.

I also leave MemberRelationCounts alone in behaviour. It is public so that callers can read the record without building the panel, and such a caller may well want to tell "no record" from "a record full of zeros". Turning null into zeros there would erase that distinction. Its summary should say, though, that null is passed on and that only Create reads it as zero, since the two methods now treat the same situation differently.

One consequence deserves a thought: a token that matches no member at all also ends in a panel of zeros where it used to throw. I accept that, because this builder is a poor place to detect an unknown member; it only ever asks for counts, and an exception on a count read was an accidental signal. Whether the page rejects unknown tokens before it reaches this point still has to be checked. The lookup already includes deleted records, so a deleted member with a record keeps its real numbers.

The header comment and the summary on Create both describe where the counts come from, and the summary's sentence about the exception becomes false, so both have to state the zero case. A test should have the database return null and assert that Create returns all nine relations with Count 0, with ShowAlways still set on Links and Attachments. A second test should give each of the nine counts a distinct value and check that each lands on its own relation, since a crossed name in the projection is the likeliest slip. A third can pin that MemberRelationCounts still returns null.

@@ -1,9 +1,10 @@
 /*
  * Builds the relations panel of a member's detail page, with one RelationViewModel per related
  * collection. Each carries a label localization key, the widget profile of the grid that lists it,
- * a visibility flag and a count. All counts come from one MemberCounts record read by oid. Each
- * attribute's visibility is judged in the global ambit rather than within a project scope. Links
- * and Attachments are marked ShowAlways; the other seven relations are not.
+ * a visibility flag and a count. All counts come from one MemberCounts record read by oid, and are
+ * zero when the member has no such record. Each attribute's visibility is judged in the global
+ * ambit rather than within a project scope. Links and Attachments are marked ShowAlways; the other
+ * seven relations are not.
  */
 using ElviRa.Web.Models.Details;
 using ElviRa.Web.Persistence;
@@ -21,14 +22,30 @@
         }
 
         /// <summary>
-        /// The counts record is read once, and each Count below is one of its properties. If the
-        /// lookup returns null, reading a count throws a NullReferenceException. MemberGroups is
+        /// The counts record is read once, and each Count below comes from one of its properties. If
+        /// the lookup returns null, the panel is still built in full and every Count is zero; labels,
+        /// grid profiles, visibility and ShowAlways do not depend on the record. MemberGroups is
         /// backed by the Member.MemberLabels attribute and ProjectMembership by Member.Scopes, so
         /// these relation names differ from the attributes checked for visibility.
         /// </summary>
         public MemberRelationsViewModel Create(string oidToken)
         {
-            var memberCounts = MemberRelationCounts(oidToken);
+            var record = MemberRelationCounts(oidToken);
+            // The relations below read their counts from here and never from the record itself, so
+            // the case of a member without a record is settled in this one place.
+            var memberCounts = new
+            {
+                OwnedStoriesCount = record == null ? 0 : record.OwnedStoriesCount,
+                OwnedProjectsCount = record == null ? 0 : record.OwnedProjectsCount,
+                OwnedDefectsCount = record == null ? 0 : record.OwnedDefectsCount,
+                OwnedTestSetsCount = record == null ? 0 : record.OwnedTestSetsCount,
+                CustomeredStoriesCount = record == null ? 0 : record.CustomeredStoriesCount,
+                MemberGroupsCount = record == null ? 0 : record.MemberGroupsCount,
+                ProjectMembershipCount = record == null ? 0 : record.ProjectMembershipCount,
+                LinksCount = record == null ? 0 : record.LinksCount,
+                AttachmentsCount = record == null ? 0 : record.AttachmentsCount,
+            };
+
             // Visibility for every relation is judged with Ambit.Global. The regression builders
             // below instead build a ScopeAmbit from their counts record's Scope.
             Ambit ambit = Ambit.Global;
@@ -113,7 +130,9 @@
 
         /// <summary>
         /// Public, so callers can read the counts record alone without building the panel. It is
-        /// fetched with FindByIdIncludingDeleted, keyed by the oid token.
+        /// fetched with FindByIdIncludingDeleted, keyed by the oid token. A null from that lookup is
+        /// passed on as it is, so callers can tell a missing record from one whose counts are zero;
+        /// only Create reads it as zero counts.
         /// </summary>
         public MemberCounts MemberRelationCounts(string oidToken)
         {
